The add-to-word-list command describes each of its four settings (location, item index, insert action and unit) in several disconnected spots: the key in one, the value type in the readers and writers, the default and kind of definition in another. Nothing ties them together, so a definition can drift from the type its reader expects and fail only at run time. Describe each setting once, so that reading, writing and declaring it cannot disagree. The existing Get and Set helpers, keys, defaults, declaration order and exceptions must stay exactly as they are.

Each parameter of this command is currently assembled from pieces. The key is a private constant such as `LocationParameterKey`, the value type appears in a cast in the getter and again in the setter's signature, and the default sits next to the definition type inside `ToggleParameterDefinitions`. The comment above the constants admits the weakness: the keys tie the helpers to the definitions, and renaming only one side makes the lookups miss.

Sharing constants does solve the spelling of the keys, but only that. The value is stored as an object, so the compiler has no opinion on whether the definition declared under "itemindex" produces what the `(int)` cast in `GetItemIndex` expects. If somebody swaps the keys of two definitions, or declares one with another enum type, everything still builds and the first read of that parameter throws `InvalidCastException` or, where both types share the same underlying integer type, quietly returns a value that was meant for the other type. The four parameters multiply this: four constants, four getters, four setters and four yields that have to agree by eye.

What I want is one declaration per parameter that states the key, the type, the default and how to create the definition. A small private generic class does it: `ParameterAccessor<T>` keeps the key, a default of type `T` and a factory for the definition, and offers `Get`, `Set` and `CreateDefinition`. The type argument is then the single statement of what the parameter holds. The getter returns it, the setter takes it, and the factory receives a default of that same type.

The factory is a delegate because the definitions are not all of one class. Three parameters use `EnumParameterDefinition<>` and the item index uses `IntParameterDefinition`. Creating the enum definition inside the generic class would need a constraint matching whatever that library class demands of its type argument, plus a special case for `int`. A lambda at the declaration keeps the concrete constructor call as it is written today, with the same two arguments, and leaves the generic class unaware of either kind.

A lighter option is to keep the constants and add four more for the defaults. That gathers the literals, but the casts and the definition types stay apart, which is the part that can fail at run time. Another is to derive everything from the definitions, looking up the right one on each read. That adds a search to every access and still needs a key to search by. The accessor objects are more direct than either.

The public surface has to stay put. The parameters view model in the command editor uses all eight helpers, and the Grid 2 converter writes the location, item index and action through the setters. So `GetLocation`, `SetLocation`, `GetItemIndex`, `SetItemIndex`, `GetInsertAction`, `SetAction`, `GetUnit` and `SetUnit` keep their names and signatures and become one-line forwards. `SetAction` does not match `GetInsertAction` in name, but renaming it would break callers for no gain here, and the comment saying that it writes the key `GetInsertAction` reads remains accurate.

Taking the converter as an example, a Grid 2 cell number of 3 arrives as `SetItemIndex(parameters, 2)`. Today that assigns 2 to the `Value` of the entry under "itemindex", and `GetItemIndex` casts it back to 2. With the accessor, `ItemIndexParameter.Set` assigns the same boxed 2 under the same key and `Get` returns 2. The gain is not in this result but in the fact that key and type now come from one object on both sides.

For a command with no changes made to it, the definitions decide. At present the first yield builds an enum definition with key "location" and default `ChooseCell`, followed by "itemindex" with 0, "insertAction" with `Insert` and "unit" with `All`. After the change `CreateDefinition` passes those same pairs to the same constructors, in the same order. The keys are probably written into saved grids as well, so I carry the strings over exactly, including the odd casing difference between "itemindex" and "insertAction".

The failure behaviour deserves care because the comment on `GetLocation` documents it: a value of another type throws `InvalidCastException` and a null value throws `NullReferenceException`. A cast from object to a type parameter behaves the same way when that parameter is a value type, but it would quietly return null if someone used a reference type. Constraining `T` to `struct` keeps the documented behaviour true for every accessor and rules out the other case. All four current types satisfy the constraint.

I also want each enumeration of `ToggleParameterDefinitions` to go on producing fresh definition objects, as the iterator does now. It would be tempting to build each definition once and keep it in the accessor, but I do not know that a definition is never altered after it is handed out, so `CreateDefinition` runs the factory on every call. The accessors themselves hold only read-only fields and can safely be static.

Beyond the parameters themselves, little else moves. The delegate type needs the `System` namespace, so that joins the usings. The header comment says that the helpers use the same private keys as the definitions, which should now describe the accessors instead, and the remark about renaming one side goes away because there is no longer a second side. The comment listing the defaults above the yields still holds, since the values are unchanged.

A test should pin the contract rather than the new class, which is private. It should check that the definitions come out in the order location, itemindex, insertAction, unit with their present defaults, that each setter followed by its getter returns the value written, and that writing one parameter leaves the other three alone. One more case should place a value of the wrong type under "location" and expect `InvalidCastException`, so that the generic cast stays as strict as the direct one.

@@ -1,13 +1,15 @@
 /*
  * Declares the parameterised toggle command that adds writing-area text to a word list, and
  * exposes it as a single lazily created instance. Four parameters (location, item index, insert
- * action and unit) are declared with defaults through ToggleParameterDefinitions. The static
- * Get/Set helpers read and write those parameters in a ParameterDictionary using the same private
- * keys. The command is marked invalid as both a grid and a switch command, and it supplies two
+ * action and unit) are each described once by a private accessor that holds the key, the default
+ * and the way to create the definition. ToggleParameterDefinitions and the static Get/Set helpers
+ * both go through those accessors, so they always agree on key and type. The command is marked
+ * invalid as both a grid and a switch command, and it supplies two
  * library symbols.
  */
 namespace SyreVan.Grids.Storage.PlugIns.Prediction;
 
+using System;
 using System.Collections.Generic;
 using Grid3.Common;
 using Translation;
@@ -47,36 +49,51 @@
     #region Parameter definitions
 
     /// <summary>
-    /// These keys tie the accessor helpers to the definitions yielded below, so renaming only one
-    /// side makes the dictionary lookups miss.
+    /// Each field is the only place that states the key, value type, default and definition of its
+    /// parameter. The helpers and the definitions yielded below all work through these fields.
     /// </summary>
-    private const string LocationParameterKey = "location";
-    private const string ItemIndexParameterKey = "itemindex";
-    private const string InsertActionParameterKey = "insertAction";
-    private const string UnitParameterKey = "unit";
+    private static readonly ParameterAccessor<AddToAutoContentLocation> LocationParameter = new ParameterAccessor<AddToAutoContentLocation>(
+        "location",
+        AddToAutoContentLocation.ChooseCell,
+        (key, value) => new EnumParameterDefinition<AddToAutoContentLocation>(key, value));
+
+    private static readonly ParameterAccessor<int> ItemIndexParameter = new ParameterAccessor<int>(
+        "itemindex",
+        0,
+        (key, value) => new IntParameterDefinition(key, value));
+
+    private static readonly ParameterAccessor<AddToWordListAction> InsertActionParameter = new ParameterAccessor<AddToWordListAction>(
+        "insertAction",
+        AddToWordListAction.Insert,
+        (key, value) => new EnumParameterDefinition<AddToWordListAction>(key, value));
+
+    private static readonly ParameterAccessor<AddToWordListUnit> UnitParameter = new ParameterAccessor<AddToWordListUnit>(
+        "unit",
+        AddToWordListUnit.All,
+        (key, value) => new EnumParameterDefinition<AddToWordListUnit>(key, value));
 
     /// <summary>
     /// The stored object is unboxed directly, so a value of another type throws
     /// InvalidCastException and a null value throws NullReferenceException.
     /// </summary>
-    public static AddToAutoContentLocation GetLocation(ParameterDictionary parameters) => (AddToAutoContentLocation)parameters[LocationParameterKey].Value;
+    public static AddToAutoContentLocation GetLocation(ParameterDictionary parameters) => LocationParameter.Get(parameters);
 
-    public static void SetLocation(ParameterDictionary parameters, AddToAutoContentLocation value) => parameters[LocationParameterKey].Value = value;
+    public static void SetLocation(ParameterDictionary parameters, AddToAutoContentLocation value) => LocationParameter.Set(parameters, value);
 
-    public static int GetItemIndex(ParameterDictionary parameters) => (int)parameters[ItemIndexParameterKey].Value;
+    public static int GetItemIndex(ParameterDictionary parameters) => ItemIndexParameter.Get(parameters);
 
-    public static void SetItemIndex(ParameterDictionary parameters, int value) => parameters[ItemIndexParameterKey].Value = value;
+    public static void SetItemIndex(ParameterDictionary parameters, int value) => ItemIndexParameter.Set(parameters, value);
 
-    public static AddToWordListAction GetInsertAction(ParameterDictionary parameters) => (AddToWordListAction)parameters[InsertActionParameterKey].Value;
+    public static AddToWordListAction GetInsertAction(ParameterDictionary parameters) => InsertActionParameter.Get(parameters);
 
     /// <summary>
     /// Writes the same key that GetInsertAction reads.
     /// </summary>
-    public static void SetAction(ParameterDictionary parameters, AddToWordListAction value) => parameters[InsertActionParameterKey].Value = value;
+    public static void SetAction(ParameterDictionary parameters, AddToWordListAction value) => InsertActionParameter.Set(parameters, value);
 
-    public static AddToWordListUnit GetUnit(ParameterDictionary parameters) => (AddToWordListUnit)parameters[UnitParameterKey].Value;
+    public static AddToWordListUnit GetUnit(ParameterDictionary parameters) => UnitParameter.Get(parameters);
 
-    public static void SetUnit(ParameterDictionary parameters, AddToWordListUnit value) => parameters[UnitParameterKey].Value = value;
+    public static void SetUnit(ParameterDictionary parameters, AddToWordListUnit value) => UnitParameter.Set(parameters, value);
 
     protected sealed override IEnumerable<ParameterDefinition> ToggleParameterDefinitions
     {
@@ -84,10 +101,10 @@
         {
             // The defaults are choose a cell, item index 0, insert, and all units, so a newly
             // added command already has every key the getters read.
-            yield return new EnumParameterDefinition<AddToAutoContentLocation>(LocationParameterKey, AddToAutoContentLocation.ChooseCell);
-            yield return new IntParameterDefinition(ItemIndexParameterKey, 0);
-            yield return new EnumParameterDefinition<AddToWordListAction>(InsertActionParameterKey, AddToWordListAction.Insert);
-            yield return new EnumParameterDefinition<AddToWordListUnit>(UnitParameterKey, AddToWordListUnit.All);
+            yield return LocationParameter.CreateDefinition();
+            yield return ItemIndexParameter.CreateDefinition();
+            yield return InsertActionParameter.CreateDefinition();
+            yield return UnitParameter.CreateDefinition();
         }
     }
 
@@ -102,4 +119,32 @@
     }
 
     #endregion
+
+    #region Parameter accessor
+
+    /// <summary>
+    /// Ties one parameter's key to its value type, default and definition. T is limited to value
+    /// types so that reading a null value throws instead of returning null.
+    /// </summary>
+    private sealed class ParameterAccessor<T> where T : struct
+    {
+        private readonly string _key;
+        private readonly T _defaultValue;
+        private readonly Func<string, T, ParameterDefinition> _createDefinition;
+
+        public ParameterAccessor(string key, T defaultValue, Func<string, T, ParameterDefinition> createDefinition)
+        {
+            _key = key;
+            _defaultValue = defaultValue;
+            _createDefinition = createDefinition;
+        }
+
+        public ParameterDefinition CreateDefinition() => _createDefinition(_key, _defaultValue);
+
+        public T Get(ParameterDictionary parameters) => (T)parameters[_key].Value;
+
+        public void Set(ParameterDictionary parameters, T value) => parameters[_key].Value = value;
+    }
+
+    #endregion
 }
